After a user has filtered the summary view, loading a different set of data still summarises the rows left from the old filter. A summary run after the data is replaced should cover the new data until a filter ends on it, so the totals never describe rows that are gone.

SummaryCommand prefers FilteredDataSource and uses OriginalDataSource only when no filtered list is set. The OriginalDataSource setter just stores the new collection, and FilteredDataSource is a plain auto-property, so nothing ties the filtered list to the data it was taken from. Once a filter has ended, its rows outlive the collection they belong to, and every later summary uses them until another filter ends.

Take an original collection A, B, C and a filter that leaves B. If OriginalDataSource then becomes D, E, the present setter leaves FilteredDataSource holding B, so the summary is computed over B alone. With the new setter the filtered list is null after the assignment, and the summary covers D and E. If a filter on the new data then leaves E, the summary covers E as usual.

Clearing in the setter puts the reset where the data actually changes. I could make the summary check whether the filtered rows still belong to the original collection, but that means comparing rows and may misjudge rows that are equal or copied. Reapplying the old filter is not possible here either, because only the remaining rows are kept, not the condition. The order matters: storing the new collection probably notifies the UI, which might run its filter and refill FilteredDataSource at once, so the old list has to go before SetValue, not after it. Assigning the same collection again replaces nothing, so a reference comparison keeps the filter in that case.

Code that sets FilteredDataSource itself and then a different OriginalDataSource would now lose the former; the group trade monitor sets only OriginalDataSource when it creates its region, so it is unaffected. If the grid keeps a filter active across a data change without ending it again, the summary covers all the new rows, which still has to be checked in the UI. Tests should pin down replacement after a filter, reassignment of the same collection, and a filter that ends after replacement.

@@ -4,7 +4,9 @@
  * FilteredDataSource. SummaryCommand passes the filtered list, or the original one when no
  * filtered list is set, to the StartSummary handler on the UI dispatcher, and stores the returned
  * DataView in SummaryDataView. FilteredDataSource is the state the two commands share, so a filter
- * has to end before summarising for the summary to reflect it.
+ * has to end before summarising for the summary to reflect it. Putting another collection in
+ * OriginalDataSource drops FilteredDataSource, whose rows came from the previous data, so the
+ * summary covers the whole new collection until the next filter ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
         public ObservableCollection<T> OriginalDataSource
         {
             get { return GetValue(() => OriginalDataSource); }
-            set { SetValue(() => OriginalDataSource, value); }
+            set
+            {
+                // The filtered rows belong to the previous collection. They are dropped before the
+                // new one is stored, so that a filter which ends in response to the change is kept.
+                // Assigning the same collection again leaves the filter alone.
+                if (!object.ReferenceEquals(OriginalDataSource, value))
+                    FilteredDataSource = null;
+
+                SetValue(() => OriginalDataSource, value);
+            }
         }
         /// <summary>
         /// 处理后数据集
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// 在界面上过滤后剩下的数据集
+        /// 在界面上过滤后剩下的数据集，
+        /// 更换原数据集时会被清空，直到下一次过滤结束
         /// </summary>
         public IList<T> FilteredDataSource
         {
